A tile can take only the whole package from a device's additional resources. Status and info text always arrive as one label such as "Ready (42)", so a tile cannot place them separately, and without a translated status the info is lost. A tile also cannot tell whether the current status has an add-on image, so it cannot collapse an empty image slot.

Object targets should accept the converter parameters "StatusText" and "InfoText" to get one part, and visibility targets should accept "AddonImage". The image chosen for each status and the label for every other parameter must stay as they are.

The converter answers three kinds of question about a device: which add-on image belongs to its status icon, which visibility flags follow from that icon, and what text describes it. The image question is answered well enough, but the other two are answered too coarsely for a tile that wants to lay its parts out itself. I want to open up those two answers without disturbing what existing bindings receive.

The text comes first. For an object target the code translates the status, reads `InfoText`, and joins both with the format `{0} ({1})` when there is something to join. The parameter plays no part in that branch. A tile that wants the status on one line and the info on another has no way to ask for it, short of binding to the view model directly and repeating the translation and the rules for blank info.

There is a second consequence in the same branch. The info text is only looked at inside the check that the translated status is non-empty. When the translation is null or empty, the method returns `string.Empty`, even if the device carries useful info. For the joined label that is a documented decision and I leave it alone, but a request for the info by itself should not depend on whether a status string happens to be translated.

The image slot has a similar gap. The icon-to-key mapping leaves several values without an image, and for those the brush and image source results are null. A tile can bind the image, but it cannot ask whether there is one. A visibility binding with a parameter the converter does not know ends at `DependencyProperty.UnsetValue`, and WPF then uses the binding's fallback or the property default, which for `Visibility` is `Visible`. So the empty slot keeps its space.

To answer the visibility question I need the mapping in a form that does not already contain a brush. Today it is written out twice, once with `FindImageBrush` and once with `FindImageSource`, using the same keys. Adding a third switch just to say yes or no would mean three lists to keep in step. I therefore put the mapping into one private method, `GetAddonImageKey`, which returns the resource key or null, and let all three consumers work from that.

While moving it I drop the shift by one. Both switches run on `(int)status + 1`, so the case labels do not match the icon values, and a comment has to explain that value 0 lands on case 1. In the new method the cases are the plain values: 0 gives the question image, 1 the OK image, 2 the yellow one, 3 the red one and 7 the busy one. The key spellings, including `Exclamnation`, stay exactly as they are because they have to match the resource dictionary.

I would rather use the enum's member names than numbers, but the code here only tells me that `Download` and `Busy` exist, not which number each name has. Guessing names for the others could silently swap images. Plain integer cases keep the present correspondence with certainty, and they are already easier to read than the shifted ones.

The values without an image need care. Today shifted cases 0, 5 and 6 break with null, case 7 returns null outright, and any value beyond the list falls through the switch and also leaves null. All of these collapse into the new `default` branch returning null. The brush and image source branches test the key first and return null themselves, so the lookup methods are never called with a null key, which is something they are not asked to handle today either.

An icon with value 2 shows that the images do not move. Under the present lines 2 + 1 is 3, so the brush target looks up `IDI_Addon_ExclamnationYellow80`. Under the new lines case 2 returns that same key, and the brush branch looks it up. With an icon of value 4, the present code reaches case 5 and yields null; the new code reaches the default and yields null as well. The difference appears only for a visibility target with "AddonImage": today both icons give `UnsetValue`, while afterwards value 2 gives `Visible` and value 4 gives `Collapsed`.

I base that flag on the key rather than on a successful resource lookup. The flag then says whether the status is meant to have an image, and it costs no search through resources. If a key were missing from the dictionary, the slot would be visible but probably empty, which is a defect in the resources that I would rather not hide. One point for tile authors: the icon with value 7 has an image of its own, so a tile using both "AddonImage" and "WorkindicatorState" could show both at once if `Busy` is that value, which it probably is.

For the text I compute once whether the info is worth showing, with the same three conditions as now: not null, not empty and not a single space. "InfoText" is answered before the translation check and returns the info or an empty string. "StatusText" only suppresses the joining step, so it falls through to the plain translated status, or to an empty string if there is none. Take a status translated as "Ready" with info "42": today every parameter gives "Ready (42)". Afterwards "StatusText" gives "Ready", "InfoText" gives "42", and no parameter still gives "Ready (42)". If the translation is empty, the info request still gives "42" while the other two give an empty string.

I considered separate converters for the status and the info, but that would scatter the blank-info rule and the translation key over several classes. The visibility branch already uses string parameters to pick an answer, so following that habit keeps the XAML uniform. I write the comparison with the literal first, as in `"InfoText".Equals(parameter)`, because in the object branch the parameter may well be null. The new visibility check sits inside the block that has already ruled null out, so it can follow the form of its neighbour.

On compatibility, `SiCItemViewModelToAdditionalResourceConverter` creates this class with its parameterless constructor, and nothing about construction changes. It probably passes target type and parameter straight through, in which case the new parameters work for item tiles too; that still has to be checked before anyone relies on it there. The only bindings whose result shifts are object bindings that already pass "StatusText" or "InfoText", which have no effect at present, and visibility bindings that already pass "AddonImage". I think it unlikely that any exist.

Tests should pin the mapping first: each icon value from -1 to 7, plus one outside that range, must select the same key or null for both the brush and the image source. "AddonImage" should be `Visible` exactly for 0, 1, 2, 3 and 7 and `Collapsed` otherwise. For text, I would cover translated and untranslated statuses against info of null, empty, a single space and "42", each with no parameter, an unknown parameter and the two new ones. The comments at the top of the file and beside the label also need to mention the new requests, since they describe the joined label as the only outcome.

@@ -1,8 +1,9 @@
 /*
  * Maps a device info view model to tile resources using the 80-sized add-on image keys. The status
- * icon selects the image and drives the download and busy visibility flags. For an object target,
- * the translated status and the info text are joined into one label. Target types or parameters
- * that are not handled yield DependencyProperty.UnsetValue.
+ * icon selects the image and drives the visibility flags for the download, the busy indicator and
+ * the add-on image itself. For an object target, the translated status and the info text are joined
+ * into one label, or returned one at a time when the parameter asks for it. Target types or
+ * visibility parameters that are not handled yield DependencyProperty.UnsetValue.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,10 @@
 	/// Converter class, which will convert an <see cref="SiCDeviceInfoViewModel" /> to an additional resource defined in the
 	/// tile resource dictionary.
 	/// </summary>
+	/// <remarks>
+	/// Visibility targets understand the parameters "Download", "WorkindicatorState" and "AddonImage".
+	/// Object targets understand "StatusText" and "InfoText"; any other parameter gives the joined label.
+	/// </remarks>
 	public class SiCDeviceInfoViewModelToAdditionalResourceConverter : SiCViewModelTileResourceConverterBase
 	{
 		#region Methods
@@ -35,76 +40,16 @@
 				return DependencyProperty.UnsetValue;
 			}
 			SiEDeviceStatusIcon status = deviceInfo.StatusIcon;
+			string addonImageKey = GetAddonImageKey(status);
 
 			if (targetType == typeof(Brush))
 			{
-				ImageBrush findImageBursh = null;
-
-				// The integer value is shifted by one, so the status with value 0 hits case 1 and
-				// gets IDI_Addon_Question80. Cases without a key leave null.
-				switch ((int)status + 1)
-				{
-					case 0:
-						break;
-					case 1:
-						findImageBursh = FindImageBrush("IDI_Addon_Question80");
-						break;
-					case 2:
-						findImageBursh = FindImageBrush("IDI_Addon_OK80");
-						break;
-					case 3:
-						findImageBursh = FindImageBrush("IDI_Addon_ExclamnationYellow80");
-						break;
-					case 4:
-						findImageBursh = FindImageBrush("IDI_Addon_ExclamnationRed80");
-						break;
-					case 5:
-						break;
-					case 6:
-						break;
-					case 7:
-						return null;
-					case 8:
-						findImageBursh = FindImageBrush("IDI_Addon_Busy80");
-						break;
-				}
-
-				return findImageBursh;
+				return addonImageKey == null ? null : FindImageBrush(addonImageKey);
 			}
 
 			if (targetType == typeof(ImageSource))
 			{
-				ImageSource findImageSource = null;
-
-				// Uses the same shifted mapping as the brush switch, with the same keys.
-				switch ((int)status + 1)
-				{
-					case 0:
-						break;
-					case 1:
-						findImageSource = FindImageSource("IDI_Addon_Question80");
-						break;
-					case 2:
-						findImageSource = FindImageSource("IDI_Addon_OK80");
-						break;
-					case 3:
-						findImageSource = FindImageSource("IDI_Addon_ExclamnationYellow80");
-						break;
-					case 4:
-						findImageSource = FindImageSource("IDI_Addon_ExclamnationRed80");
-						break;
-					case 5:
-						break;
-					case 6:
-						break;
-					case 7:
-						return null;
-					case 8:
-						findImageSource = FindImageSource("IDI_Addon_Busy80");
-						break;
-				}
-
-				return findImageSource;
+				return addonImageKey == null ? null : FindImageSource(addonImageKey);
 			}
 
 			if (targetType == typeof(Visibility))
@@ -124,6 +69,16 @@
 
 				if (parameter != null)
 				{
+					if (parameter.Equals("AddonImage"))
+					{
+						if (addonImageKey != null)
+						{
+							return Visibility.Visible;
+						}
+
+						return Visibility.Collapsed;
+					}
+
 					if (parameter.Equals("WorkindicatorState"))
 					{
 						if (status.Equals(SiEDeviceStatusIcon.Busy))
@@ -137,15 +92,23 @@
 			}
 
 			// A translation "Ready" with info "42" gives "Ready (42)". Info that is null, empty or
-			// a single space is left out.
+			// a single space is left out. The "StatusText" and "InfoText" parameters ask for one part
+			// only; any other parameter, or none, gives the joined label.
 			if (targetType == typeof(object))
 			{
 				SiEDeviceStatus deviceStatus = deviceInfo.Status;
 				string deviceStatusText = SiCLanguageManager.TranslateString("IDS_" + deviceStatus);
 				string infoText = deviceInfo.InfoText;
+				bool hasInfoText = infoText != null && infoText != string.Empty && infoText != " ";
+
+				if ("InfoText".Equals(parameter))
+				{
+					return hasInfoText ? infoText : string.Empty;
+				}
+
 				if (deviceStatusText != null && deviceStatusText.Length > 0)
 				{
-					if (infoText != null && infoText != string.Empty && infoText != " ")
+					if (hasInfoText && !"StatusText".Equals(parameter))
 					{
 						deviceStatusText = string.Format("{0} ({1})", deviceStatusText, infoText);
 						return deviceStatusText;
@@ -154,12 +117,34 @@
 					return deviceStatusText;
 				}
 
-				// Without a translation the label is empty, even when info text exists.
+				// Without a translation the joined label and the status alone are empty, even when info
+				// text exists. Only the "InfoText" parameter returns the info in that case.
 				return string.Empty;
 			}
 
 			return DependencyProperty.UnsetValue;
 		}
+
+		// Returns the resource key of the add-on image for a status icon, or null when the icon has
+		// none. The cases are the plain integer values of the icon.
+		private static string GetAddonImageKey(SiEDeviceStatusIcon status)
+		{
+			switch ((int)status)
+			{
+				case 0:
+					return "IDI_Addon_Question80";
+				case 1:
+					return "IDI_Addon_OK80";
+				case 2:
+					return "IDI_Addon_ExclamnationYellow80";
+				case 3:
+					return "IDI_Addon_ExclamnationRed80";
+				case 7:
+					return "IDI_Addon_Busy80";
+				default:
+					return null;
+			}
+		}
 		#endregion
 	}
 }
